The online round test only ever plays to a limit of two kills, fixed when the server is set up. A server that ended every round on the second kill, whatever its room mode table says, would pass. So would a client that cannot handle a round ending on the very first sinking. The round should be played to a limit of one kill as well as two. Each life of the other ship should be checked hit by hit, the round must not end before the limit is reached, and the final kill figures should match the limit played.

The constructor writes 2 into the fourth entry of the HZ room mode and starts the server straight away. The test then relies on that number without naming it: it fires two pairs of shots, expects two destroys in the statistics, and expects `iGameEndKills` to be 2 once the lobby is back. The limit is a setting of the server, yet the test treats it as a constant of the game. Nothing here shows that the setting is what ends the round.

The gap matters because the same 2 appears on both sides. Suppose the server ignored the table and always stopped on the second kill. With the present lines the first pair of shots sinks the ship, it comes back, the second pair ends the round, and destroys is 2, so everything passes. The same server asked for a limit of 1 would leave the round running after the first sinking, and the wait for `isGameEnded` would never be met. A second value is the cheapest way to tell those two servers apart.

One kill is the more telling second value. At 2 the other ship always goes through a death and a return before the round can end. At 1 the round ends on the first sinking, with no respawn beforehand, and the rank list and the way back to the lobby have to work from there. A limit of 3 would only repeat the middle part and make a slow test slower. I therefore make the test a theory with 1 and 2, and keep 2 so the present path is still covered.

The limit has to reach the server before it starts, as it does today. The aura list is cleared once the server is running, so its data is probably read live, but I don't want to depend on that for the room modes. The constructor cannot see a theory's argument, so I move both the assignment and `server.Start()` to the top of the test, ahead of the use of `server.Port`. The damage and respawn figures stay in the constructor and are still set before the start. A separate test method for one kill would have to copy the joining, the mine and the aiming, which is far more text for one changed number.

The shooting becomes a loop over lives. Each life takes two shots, since the damage of 50 sinks a ship of 100 health in two hits. After the first hit I wait for health 50 and check that the ship is not dead, which the present lines do only for the first life; the second life fires twice without looking in between. I also check there that the round has not ended. That is true before the last shot at either limit.

The last life needs care. The present code does not wait for `foe.dead` after the final shot, only for the round to be over, and I keep it that way: whether the death or the end of the round arrives first, and whether the flag is still set afterwards, is something I would have to check in the game's code. So the loop leaves right after the final shot. Every earlier sinking still waits for the death, compares the death count with the number of the life, and waits for the ship to be back at full health beyond 299.

For a limit of 2 the loop gives the present sequence: health 50, sunk, death count 1, back at 100, health 50 again, round over, destroys 2 and `iGameEndKills` 2. For a limit of 1 it gives health 50, the second shot, round over, destroys 1 and `iGameEndKills` 1. That field holds either the winner's kills or the limit, judging by its name; in this round both are the same number, so comparing it with the argument is right either way.

Running the body twice in one process is new. xUnit builds a fresh instance for each case, so each gets its own `TankServer` with newly loaded data, and disposal runs in between. Whether any static state of the game survives from one case to the next is still worth checking by running both cases together and in either order. The closing check that `Host.Exceptions` is empty stays as it is and now applies to both limits.

@@ -24,10 +24,8 @@
 		LayerMask.SetLayerName(8, "Group1"); LayerMask.SetLayerName(9, "Group2"); LayerMask.SetLayerName(13, "StopEnemy");
 		DataMgr.loadAllData();
 		server = new TankServer(0, ServerData.Load(ServerData.DefaultPath()));
-		server.data.roomModes[(int)RoomMode.HZ][3] = 2;     // the round ends on a player's 2nd kill
 		server.data.tanks[1000].dmg = 50;                   // two hits sink a ship of 100 health
 		server.data.respawnTime = 1f;                       // and it comes back after 1 s
-		server.Start();
 	}
 
 	public void Dispose()
@@ -39,9 +37,14 @@
 
 	static void Press(Transform parent, string path) { parent.Find(path).gameObject.SendMessage("OnClick"); }
 
-	[Fact]
-	public void ShotsFlownIntoTheOtherShipSinkItAndTheRoundOverListsTheRanksBackToTheLobby()
+	[Theory]
+	[InlineData(1)]     // the first sinking ends the round, with no coming back before it
+	[InlineData(2)]     // the other ship comes back once, and the round goes on
+	public void ShotsFlownIntoTheOtherShipSinkItAndTheRoundOverListsTheRanksBackToTheLobby(int killsToWin)
 	{
+		// The limit goes in before the server starts, like the figures set in the constructor.
+		server.data.roomModes[(int)RoomMode.HZ][3] = killsToWin;     // the round ends when a player has this many kills
+		server.Start();
 		gs = Registered(World.Player("GameServer", server.Port), "host", "pw", string.Empty);
 		server.data.battleAuras.Clear();                 // no bonus boxes: an aura would change the figures below
 		bool joined = false;
@@ -132,20 +135,23 @@
 			Until(() => (shell = (Missile)Array.Find(UnityEngine.Object.FindObjectsOfType(typeof(Missile)), m => ((Missile)m).busy && ((Missile)m).creater == me)) != null);
 			Until(() => !shell.busy);
 		};
-		shoot();
-		Until(() => foe.template.health == 50f);
-		Assert.False(foe.dead);
-		shoot();
-		Until(() => foe.dead);
-		Assert.Equal(1, gm.GetPlayer(foeId).death);
+		for (int kill = 1; kill <= killsToWin; kill++)
+		{
+			// The first hit of each life only hurts it, and the round is still on.
+			shoot();
+			Until(() => foe.template.health == 50f);
+			Assert.False(foe.dead);
+			Assert.False(gm.isGameEnded());
+			shoot();
+			if (kill == killsToWin) break;           // this one ends the round, awaited below
+			Until(() => foe.dead);
+			Assert.Equal(kill, gm.GetPlayer(foeId).death);
 
-		// It comes back at its spawn, in the gun's line and within 250 of the host, so it stays there.
-		Until(() => !foe.dead && foe.template.health == 100f && other.transform.position.x > 299f);
-
-		shoot();
-		shoot();
+			// It comes back at its spawn, in the gun's line and within 250 of the host, so it stays there.
+			Until(() => !foe.dead && foe.template.health == 100f && other.transform.position.x > 299f);
+		}
 		Until(() => gm.isGameEnded());
-		Assert.Equal(2, gs.mStatistics[gs.myPlyData.id].destroys);
+		Assert.Equal(killsToWin, gs.mStatistics[gs.myPlyData.id].destroys);
 
 		// The round over lists the ranks, a row for each player; its cancel shows the room's end, whose button shows the
 		// list again; its OK goes back to the lobby.
@@ -159,7 +165,7 @@
 		Assert.True(list.gameObject.activeSelf);
 		Press(list, "BTN_OK");
 		Until(() => Host.LoadedLevel == "MainMenu");
-		Assert.Equal(2, gs.iGameEndKills);
+		Assert.Equal(killsToWin, gs.iGameEndKills);
 		Assert.Empty(Host.Exceptions);
 	}
 }
